The set node binding with object keys spells out the order of its references more than once. The input lookup, the impulse lookup and the sync member lookup each number them by hand, and the input and impulse totals are typed separately as bare numbers. Nothing ties these together, so adding or moving a port means changing several places in step, and a slip silently hands back the wrong reference or shifts later indices. The order should be stated in one place and everything else should follow from it. Every index, count and out-of-range result must stay exactly as it is today.

The class publishes five references of its own: Dictionary, Key and Value as inputs, OnSet and OnFail as impulses. Their order matters because callers address them by number, and today that order is written out by hand in two numbering schemes. One is per kind, where Dictionary is input 0 and OnSet is impulse 0. The other is the flat one in GetSyncMember, where the same two references sit at 3 and 6.

On top of the two schemes there are the sizes. NodeInputCount adds a literal 3, and the input lookup subtracts another literal 3 when the index is past its cases. The impulse side repeats the pattern with 2. So a single fact, that there are three inputs and two impulses in a given order, is expressed by two count properties, two switch statements, two subtractions and five arms of the sync member switch.

None of these copies disagree at present, so I am not correcting a wrong result. The weakness is what happens when the port list changes. If someone adds a fourth input and forgets the subtraction, the index handed back through the ref parameter is off by one. The compiler has no way to notice, and neither the lookup nor the count raises anything; the symptom would be a connection landing on the wrong port.

I want the order to be data that everything else reads. Two static tables do that: LocalInputs holds accessors for Dictionary, Key and Value, and LocalImpulses holds accessors for OnSet and OnFail. The counts become the base count plus the table's length, so the length used to advertise the ports is the same length used to bound and reduce the index.

Named constants for 3 and 2 are the smaller alternative, and I decide against them. They give the numbers a name but leave the case labels and the sync member arms to be kept in step by hand, which is most of the problem. A constant can still be wrong about how many cases there are; an array's length cannot be wrong about its own contents.

Per-instance arrays of the references themselves are the other obvious option. They would have to be filled after the references are created in InitializeSyncMembers, they would cost two arrays per node, and they would hold stale objects if a public field were ever reassigned. Accessors that take the node avoid all three: the tables exist once per closed generic type, and each lookup reads the field as it stands at that moment. The price is a delegate call per lookup, which I accept for indexed access to a handful of ports.

The two kinds of lookup share one routine, TryGetLocalReference. If the index falls inside the table it returns the reference and leaves the index alone; otherwise it subtracts the table's length and yields null. That is what the switch defaults do now, including for a negative index, which matches no case today and is simply reduced further.

The routine reports whether the index was in range separately from the reference, and that is deliberate. The references are null until InitializeSyncMembers assigns them. GetSyncMember(5) before that point gives null today, because the arm just reads Value. If I treated null as "not in this table" and moved on to the impulses, that call would end in an exception instead. With a separate boolean, the match is recognised and null comes back as before.

GetSyncMember keeps its arms for persistent, updateOrder and EnabledField, since those are inherited members and belong to neither table. Everything else goes to GetLocalSyncMember after taking off the three inherited positions. That method tries the inputs, then the impulses, and throws the same parameterless ArgumentOutOfRangeException if neither holds the index. The number of inherited positions gets a named constant, because it is the one offset the tables cannot supply.

Take index 6 as an example. Under the present arms it is matched directly and returns OnSet. Under the new code 6 becomes local index 3, which is outside the three inputs, so it is reduced to 0, and entry 0 of the impulses is OnSet. Index 8 throws today through the discard arm; in the new code it becomes 5, then 2, which is past the two impulses, then 0 after the last subtraction, and the method throws because neither table reported a match.

For the per-kind lookups, a local impulse index of 3 returns null today and leaves the index at 1. The shared routine finds that 3 is not below 2, subtracts 2 and gives the same pair. A local input index of 2 returns Value and leaves the index at 2 in both versions. An index of -1 to GetSyncMember becomes -4, then -7, then -9, never falls in range, and throws as it does now.

One typing detail needs care. The lookups return ISyncRef while GetSyncMember returns ISyncMember. The present code returns the same SyncRef fields as both, so each object certainly implements both interfaces, but I do not want to depend on one interface extending the other. An explicit cast in GetLocalSyncMember settles it, and a null reference passes through it unharmed.

The new static fields should not be mistaken for synced members. The engine probably discovers those from instance fields of sync types, and these are private, static and arrays of delegates, so I expect them to be ignored; that is worth confirming when a node is loaded. The comments need attention too: the header should say where the order lives, and the one in InitializeSyncMembers should remind the reader that each reference created there also needs a table entry.

A test should pin the numbering itself and not the tables. It should check that GetSyncMember returns Dictionary, Key, Value, OnSet and OnFail at 3 to 7 and throws for -1 and 8, that the two counts exceed the base counts by 3 and 2, and that an impulse index past the end comes back null and reduced by 2. Because saved data or connections may rest on these positions, such a test would catch a reordered table entry, which is now the one mistake that moves an index.

@@ -1,8 +1,9 @@
 /*
  * Wraps a runtime Set node for a dictionary with object keys and unmanaged values, and publishes
  * its dictionary, key and value inputs and its OnSet and OnFail impulses as synced references. The
- * references are built in InitializeSyncMembers and looked up by index through GetInputInternal
- * and GetImpulseInternal, each of which defers to the base class first. The typed runtime node is
+ * references are built in InitializeSyncMembers. Their order is set once, in LocalInputs and
+ * LocalImpulses, from which the counts, the index lookups and GetSyncMember all take it.
+ * GetInputInternal and GetImpulseInternal defer to the base class first. The typed runtime node is
  * created once by Instantiate, or bound by AssociateInstanceInternal, and ClearInstance releases
  * it.
  */
@@ -29,6 +30,24 @@
 	public SyncRef<INodeOperation> OnSet;
 
 	public SyncRef<INodeOperation> OnFail;
+
+	// The inherited members that come before this class's references in GetSyncMember.
+	private const int InheritedSyncMemberCount = 3;
+
+	// The inputs and impulses that this class adds, in index order. The counts and every lookup by
+	// index follow these tables, so moving an entry changes the indices that callers see.
+	private static readonly Func<SetValueWithObjectKey<TDictionary, TKey, TValue>, ISyncRef>[] LocalInputs = new Func<SetValueWithObjectKey<TDictionary, TKey, TValue>, ISyncRef>[]
+	{
+		node => node.Dictionary,
+		node => node.Key,
+		node => node.Value
+	};
+
+	private static readonly Func<SetValueWithObjectKey<TDictionary, TKey, TValue>, ISyncRef>[] LocalImpulses = new Func<SetValueWithObjectKey<TDictionary, TKey, TValue>, ISyncRef>[]
+	{
+		node => node.OnSet,
+		node => node.OnFail
+	};
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetValueWithObjectKey<TDictionary, TKey, TValue>);
 
@@ -63,11 +82,10 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	public override int NodeInputCount => base.NodeInputCount + LocalInputs.Length;
 
-	// Two local impulses, matching GetImpulseInternal, where local index 0 is OnSet and 1 is
-	// OnFail.
-	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
+	// GetImpulseInternal reads the same table, where local index 0 is OnSet and 1 is OnFail.
+	public override int NodeImpulseCount => base.NodeImpulseCount + LocalImpulses.Length;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -76,18 +94,8 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
-		{
-		case 0:
-			return Dictionary;
-		case 1:
-			return Key;
-		case 2:
-			return Value;
-		default:
-			index -= 3;
-			return null;
-		}
+		TryGetLocalReference(LocalInputs, ref index, out ISyncRef localInput);
+		return localInput;
 	}
 
 	protected override ISyncRef GetImpulseInternal(ref int index)
@@ -97,18 +105,25 @@
 		{
 			return impulseInternal;
 		}
-		switch (index)
+		// Beyond the two local impulses, 2 is subtracted. A local index of 3 therefore yields null
+		// with index 1.
+		TryGetLocalReference(LocalImpulses, ref index, out ISyncRef localImpulse);
+		return localImpulse;
+	}
+
+	// Reads one table at a local index. Outside the table, the index is reduced by the table's
+	// length so that the next lookup can count from its own zero. Being in range is reported apart
+	// from the reference, which is null until InitializeSyncMembers has run.
+	private bool TryGetLocalReference(Func<SetValueWithObjectKey<TDictionary, TKey, TValue>, ISyncRef>[] references, ref int index, out ISyncRef reference)
+	{
+		if (index >= 0 && index < references.Length)
 		{
-		case 0:
-			return OnSet;
-		case 1:
-			return OnFail;
-		default:
-			// Beyond the two local impulses, 2 is subtracted. A local index of 3 therefore yields
-			// null with index 1.
-			index -= 2;
-			return null;
+			reference = references[index](this);
+			return true;
 		}
+		index -= references.Length;
+		reference = null;
+		return false;
 	}
 
 	public override string NodeName => "Set";
@@ -119,7 +134,8 @@
 
 	protected override void InitializeSyncMembers()
 	{
-		// The base members are initialised before the five references that this class adds.
+		// The base members are initialised before the five references that this class adds. Each
+		// of the five also needs its entry in LocalInputs or LocalImpulses.
 		base.InitializeSyncMembers();
 		Dictionary = new SyncRef<INodeObjectOutput<TDictionary>>();
 		Key = new SyncRef<INodeObjectOutput<TKey>>();
@@ -130,20 +146,24 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Indices 0 to 2 are the inherited members and 3 to 7 are this class's references in
-		// declaration order. Any other index throws ArgumentOutOfRangeException.
+		// Indices 0 to 2 are the inherited members and 3 to 7 are the local inputs, then the local
+		// impulses, in table order. Any other index throws ArgumentOutOfRangeException.
 		return index switch
 		{
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => Dictionary, 
-			4 => Key, 
-			5 => Value, 
-			6 => OnSet, 
-			7 => OnFail, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => GetLocalSyncMember(index - InheritedSyncMemberCount), 
 		};
+	}
+
+	private ISyncMember GetLocalSyncMember(int localIndex)
+	{
+		if (TryGetLocalReference(LocalInputs, ref localIndex, out ISyncRef reference) || TryGetLocalReference(LocalImpulses, ref localIndex, out reference))
+		{
+			return (ISyncMember)reference;
+		}
+		throw new ArgumentOutOfRangeException();
 	}
 
 	public static SetValueWithObjectKey<TDictionary, TKey, TValue> __New()
